Storing and deleting an order, its items, an AR header or its payments each build the same request twice, in separate method bodies that differ mainly in the server path. The copies have already drifted: storing items converts the whole request to JSON once more for a value nobody reads, while deleting items does not. Each store and delete pair should be described in one place, so a deletion can never send a different body from its store. The unused conversion should go. Public methods, paths, request contents and the null result on failure must stay as they are.

I start from the four things this client both stores and deletes: the order header, the order's items, the AR header and the AR payments. For each there is a store method and a delete method, and each of the eight builds its own request, appends a path to `url`, awaits `Post` inside a `try` and returns the response. Within a pair, the request type, the response type and the fields filled in are the same. The path is the only thing that tells the server whether to keep or remove what it receives.

That makes the duplication more than a matter of taste. The comments say outright that the delete request is the same request with a different path, but nothing in the code holds the two together. If someone adds a field to the `SendItemRequest` built in `Items` and forgets `DeleteItems`, everything still compiles, and the delete call quietly sends a poorer body. Because every exception is swallowed, such a mismatch would probably surface only as a null or an unsuccessful status, with little to point at the cause.

The copies have already begun to drift in small ways. `Items` calls `contentToJSON(request)` and puts the result in `jsonTest`, which is never read; `DeleteItems` has no such line. `AR` copies the exception message into a local that goes nowhere, while `DeleteAR` has an empty catch. Payments show the same split. All eight also take a `stamp` from `DateTime.Now` and never use it. None of this affects the response, but it makes a reader compare two bodies to find out whether the differences matter.

The `jsonTest` line is the one leftover with a real cost. It turns the complete item request into JSON purely to discard it, just before `Post` is handed the same object. The work grows with the number of items, so it is largest on exactly the orders where sending is already slowest. It looks like a debugging aid, and I want it gone rather than carried into shared code where deletions would start paying for it too.

My plan is one private method per pair: `PostOrder`, `PostItems`, `PostAR` and `PostPayments`. Each takes the path first, then the same arguments as the public methods, and holds the only copy of the request for that pair. `Order` then passes "/send/order" and `DeleteOrder` passes "/delete/order", and the other three pairs follow the same pattern. The public methods keep their names, parameters and return types.

I consider going further, with a single generic method that takes a delegate and does the try, post and catch for everything. It would save more lines, but it would put a lambda around every request and would still leave two copies of each request initialiser unless I also added a builder per pair. The thing that must not diverge is the request body, so the pair is the right unit. Four plain methods also read like the rest of the class.

The other shape I weigh is having `DeleteOrder` call `Order` with an extra flag. I reject that because it would widen a public signature for an internal concern, and a call that stores by default and deletes when a boolean is set is easy to get wrong. A private method with a path keeps the choice inside the class, and each public method still shows its own path in plain sight.

The failure contract needs care. Today the request is built inside the `try`, so a problem while packing is caught just like a failed post, and the method returns null. I therefore keep both the building and the awaited `Post` inside the `try` of the shared method. The public methods only await that result, so they need no catch of their own. The path is still appended to `url` inside the `try` as well.

Callers do depend on that null. The header view model tests `sent?.Status == 1` before it sends items, and the AR menu does the same with `stored?.Status` before it sends payments. Those conditional accesses work because a failed call yields null rather than an exception. After the change a failed store still gives null, so those chains stop at the same step as before.

Take a concrete case: an order with three items passed to `Items`. Under the present lines, three `ItemPackage` objects are built, the request gets `order.Key` and those three packages, the whole request is converted to JSON and dropped, and then it is posted to `url` followed by "/send/items". Under the new lines the same three packages and key are posted to the same address, without the discarded conversion. Passing those items to `DeleteItems` goes through the same code and differs only in using "/delete/items".

A second case is a null `items` list. At present the `foreach` in `Items` throws, the catch swallows it and the caller gets null; `DeleteItems` behaves the same way. With `PostItems` the loop sits inside the shared `try`, so both calls still give null and nothing is posted. An empty list does not throw: it gives a request with no packages, which is still posted, and I leave that alone because what the server makes of it is not for this change to decide.

There is one narrow difference I should be honest about. If `contentToJSON` were to throw for some request, today `Items` would return null without ever reaching `Post`. Afterwards the call goes on to `Post`. That method probably serialises the request in the same way, in which case it fails too and the result is null again, but this still has to be checked in the base client. Either way, a discarded debug conversion should not decide whether an order's items are sent.

The comments need to move with the code. Remarks that a delete reuses the store's request stay true, but they should now sit on the one-line delete methods, while the explanation of packing and of the null result belongs in the shared ones. The item comment speaks of packing "before sending", which I reword to "before posting", since the loop now serves deletions as well. The dead `stamp` and message locals in these bodies go, because carrying them into shared code would only suggest that they mean something.

For tests, I would pin the pairs rather than the private methods. With a stub server that records path and body, storing and deleting the same order should produce identical bodies on "/send/order" and "/delete/order", and likewise for items, the AR header and payments. A null list passed to the item and payment methods should give null without a request arriving, and an unreachable server should give null from all eight. The existing check that `Order` returns status 1 should need no change.

@@ -40,11 +40,24 @@
         /// <returns>The task returning the <see cref="SendOrderResponse"/> from the API.</returns>
         public async Task<SendOrderResponse> Order ( User user , Order order )
         {
+            // Null means the order was not sent. See PostOrder.
+            return await PostOrder ( "/send/order" , user , order );
+        }
+
+        /// <summary>
+        /// Build and post an order header request. Storing and deleting an order both go through
+        /// here, so the two always send the same body.
+        /// </summary>
+        /// <param name="path">The API path, which alone separates storing from deleting.</param>
+        /// <param name="user">A <see cref="User"/> object requesting information.</param>
+        /// <param name="order">The <see cref="Order"/> whose whole header is packed.</param>
+        /// <returns>The API response, or null if building or posting the request failed.</returns>
+        private async Task<SendOrderResponse> PostOrder ( string path , User user , Order order )
+        {
             // Any exception while building or posting the request is caught below, so this returns
             // null instead of throwing. Callers must treat null as not sent.
             SendOrderRequest request = null;
             SendOrderResponse response = null;
-            DateTime stamp = DateTime.Now;
 
             try
             {
@@ -54,13 +67,9 @@
                     Order = new OrderPackage ( order ) ,
                 };
 
-                // The path is appended to the base url held by WebApiClient. DeleteOrder posts the
-                // same request shape to /delete/order, so the path alone separates storing from
-                // deleting.
-                string endpoint = url + "/send/order";
-                // Post is awaited inside the try, so failures raised during the call are also
-                // caught here.
-                response = await Post<SendOrderResponse> ( endpoint , request );
+                // The path is appended to the base url held by WebApiClient. Post is awaited
+                // inside the try, so failures raised during the call are also caught here.
+                response = await Post<SendOrderResponse> ( url + path , request );
             }
             catch ( Exception ) { }
 
@@ -90,15 +99,28 @@
         /// <returns>The task returning the <see cref="SendItemResponse"/> from the API.</returns>
         public async Task<SendItemResponse> Items ( User user , Order order , List<Item> items )
         {
+            return await PostItems ( "/send/items" , user , order , items );
+        }
+
+        /// <summary>
+        /// Build and post a request for items of an order. Storing and deleting items both go
+        /// through here, so the two always send the same body.
+        /// </summary>
+        /// <param name="path">The API path, which alone separates storing from deleting.</param>
+        /// <param name="user">A <see cref="User"/> object requesting information.</param>
+        /// <param name="order">The <see cref="Order"/> the items belong to.</param>
+        /// <param name="items">The <see cref="Item"/> list to pack into the request.</param>
+        /// <returns>The API response, or null if building or posting the request failed.</returns>
+        private async Task<SendItemResponse> PostItems ( string path , User user , Order order , List<Item> items )
+        {
             SendItemRequest request = null;
             SendItemResponse response = null;
-            DateTime stamp = DateTime.Now;
 
             try
             {
                 List<ItemPackage> itemPackages = new List<ItemPackage>();
 
-                // Each item is packed into an ItemPackage before sending. A null items list throws
+                // Each item is packed into an ItemPackage before posting. A null items list throws
                 // in the foreach, which is caught below and gives a null response.
                 foreach (Item current in items) itemPackages.Add(new ItemPackage(current));
 
@@ -110,15 +132,9 @@
                     Items = itemPackages
                 };
 
-                string endpoint = url + "/send/items";
-
-                string jsonTest = contentToJSON(request);
-
-                response = await Post<SendItemResponse>(endpoint, request);
-            }
-            catch ( Exception e) {
-                string exceptionMessage = e.Message;
-            }
+                response = await Post<SendItemResponse>(url + path, request);
+            }
+            catch (Exception) { }
 
             return response;
         }
@@ -225,9 +241,21 @@
         /// <returns>The task returning the <see cref="SendARResponse"/> from the API.</returns>
         public async Task<SendARResponse> AR ( User user , AR ar )
         {
+            return await PostAR ( "/send/ar" , user , ar );
+        }
+
+        /// <summary>
+        /// Build and post an AR header request. Storing and deleting an AR header both go through
+        /// here, so the two always send the same body.
+        /// </summary>
+        /// <param name="path">The API path, which alone separates storing from deleting.</param>
+        /// <param name="user">A <see cref="User"/> object requesting information.</param>
+        /// <param name="ar">The <see cref="AR"/> header to pack into the request.</param>
+        /// <returns>The API response, or null if building or posting the request failed.</returns>
+        private async Task<SendARResponse> PostAR ( string path , User user , AR ar )
+        {
             SendARRequest request = null;
             SendARResponse response = null;
-            DateTime stamp = DateTime.Now;
 
             try
             {
@@ -237,13 +265,10 @@
                     AR = new ARPackage(ar),
                 };
 
-                string endpoint = url + "/send/ar";
                 // Returns null on any failure. The AR header is sent whole as an ARPackage.
-                response = await Post<SendARResponse>(endpoint, request);
-            }
-            catch ( Exception e) {
-                string exceptionMessage = e.Message;
-            }
+                response = await Post<SendARResponse>(url + path, request);
+            }
+            catch (Exception) { }
 
             return response;
         }
@@ -267,9 +292,22 @@
         /// <returns>The API response.</returns>
         public async Task<SendPaymentResponse> Payments ( User user , AR ar , List<Payment> payments )
         {
+            return await PostPayments ( "/send/payments" , user , ar , payments );
+        }
+
+        /// <summary>
+        /// Build and post a request for payments of an AR invoice. Storing and deleting payments
+        /// both go through here, so the two always send the same body.
+        /// </summary>
+        /// <param name="path">The API path, which alone separates storing from deleting.</param>
+        /// <param name="user">A user object with whom we're associated.</param>
+        /// <param name="ar">The AR invoice the payments belong to.</param>
+        /// <param name="payments">The payments to pack into the request.</param>
+        /// <returns>The API response, or null if building or posting the request failed.</returns>
+        private async Task<SendPaymentResponse> PostPayments ( string path , User user , AR ar , List<Payment> payments )
+        {
             SendPaymentRequest request = null;
             SendPaymentResponse response = null;
-            DateTime stamp = DateTime.Now;
 
             try
             {
@@ -286,13 +324,9 @@
                     Payments = paymentPackages,
                 };
 
-                // DeletePayments posts the same request type; only the path differs.
-                string endpoint = url + "/send/payments";
-                response = await Post<SendPaymentResponse>(endpoint, request);
-            }
-            catch ( Exception e) {
-                string exceptionMessage = e.Message;
-            }
+                response = await Post<SendPaymentResponse>(url + path, request);
+            }
+            catch (Exception) { }
 
             return response;
         }
@@ -368,26 +402,9 @@
         /// <returns>The task returning the <see cref="SendOrderResponse"/> from the API.</returns>
         public async Task<SendOrderResponse> DeleteOrder ( User user , Order order )
         {
-            SendOrderRequest request = null;
-            SendOrderResponse response = null;
-            DateTime stamp = DateTime.Now;
-
-            try
-            {
-                // Deletion reuses the send request and response types, and the whole order header
-                // is packed, as in Order. Only the endpoint differs.
-                request = new SendOrderRequest
-                {
-                    User = user,
-                    Order = new OrderPackage(order),
-                };
-
-                string endpoint = url + "/delete/order";
-                response = await Post<SendOrderResponse>(endpoint, request);
-            }
-            catch (Exception) { }
-
-            return response;
+            // Deletion reuses the send request and response types, and the whole order header is
+            // packed, as in Order. Only the path differs.
+            return await PostOrder ( "/delete/order" , user , order );
         }
 
         /// <summary>
@@ -411,32 +428,8 @@
         /// <returns>The task returning the <see cref="SendItemResponse"/> from the API.</returns>
         public async Task<SendItemResponse> DeleteItems ( User user , Order order , List<Item> items )
         {
-            SendItemRequest request = null;
-            SendItemResponse response = null;
-            DateTime stamp = DateTime.Now;
-
-            try
-            {
-                List<ItemPackage> itemPackages = new List<ItemPackage>();
-
-                foreach (Item current in items) itemPackages.Add(new ItemPackage(current));
-
-                request = new SendItemRequest
-                {
-                    User = user,
-                    OrderKey = order.Key,
-                    Items = itemPackages
-                };
-
-                // Same request shape as Items. The delete path alone selects removal.
-                string endpoint = url + "/delete/items";
-                response = await Post<SendItemResponse>(endpoint, request);
-            }
-            catch ( Exception e) {
-                string exceptionMessage = e.Message;
-            }
-
-            return response;
+            // Same request as Items. The delete path alone selects removal.
+            return await PostItems ( "/delete/items" , user , order , items );
         }
 
         /// <summary>
@@ -447,25 +440,8 @@
         /// <returns>The task returning the <see cref="SendARResponse"/> from the API.</returns>
         public async Task<SendARResponse> DeleteAR ( User user , AR ar )
         {
-            SendARRequest request = null;
-            SendARResponse response = null;
-            DateTime stamp = DateTime.Now;
-
-            try
-            {
-                request = new SendARRequest
-                {
-                    User = user,
-                    AR = new ARPackage(ar),
-                };
-
-                // Same request as AR. Only the delete path differs.
-                string endpoint = url + "/delete/ar";
-                response = await Post<SendARResponse>(endpoint, request);
-            }
-            catch (Exception) { }
-
-            return response;
+            // Same request as AR. Only the delete path differs.
+            return await PostAR ( "/delete/ar" , user , ar );
         }
 
         /// <summary>Send a single payment for an AR invoice via an AR collect trx to be deleted.</summary>
@@ -485,30 +461,8 @@
         /// <returns>The API response.</returns>
         public async Task<SendPaymentResponse> DeletePayments ( User user , AR ar , List<Payment> payments )
         {
-            DateTime stamp = DateTime.Now;
-            SendPaymentRequest request = null;
-            SendPaymentResponse response = null;
-
-            try
-            {
-                List<Objects.PaymentPackage> paymentPackages = new List<PaymentPackage>();
-
-                foreach (Payment current in payments) paymentPackages.Add(new PaymentPackage(current));
-
-                request = new SendPaymentRequest ()
-                {
-                    User = user,
-                    ARKey = ar.Key,
-                    Payments = paymentPackages,
-                };
-
-                // Same request as Payments. Only the delete path differs.
-                string endpoint = url + "/delete/payments";
-                response = await Post<SendPaymentResponse>(endpoint, request);
-            }
-            catch (Exception) { }
-
-            return response;
+            // Same request as Payments. Only the delete path differs.
+            return await PostPayments ( "/delete/payments" , user , ar , payments );
         }
 
         // ***********************************************************************
